Splitting a dimension string on equality currently gathers every reference that is not part of a long equal run into one leftover dimension. When equal runs sit between other segments, that leftover string jumps across them. It adds a long segment lying on the same line as the equality dimension it overlaps, which repeats a measurement and clutters the view.

The leftover references should instead become one dimension per unbroken stretch between equality runs. No new dimension should then cover another. The dimensions returned should come in order along the original string.

Today `SplitByEquality` takes each linear dimension and asks `GetEqualSegments` for its runs of equal, non-zero segments. Neighbouring runs share their boundary reference. If any run has at least `settings.MinimumNumberOfEqualSegmentsToSplit` segments, the string gets replaced. Each qualifying run becomes its own dimension straight away. The references of every other run go into a single `rest` array, with duplicates filtered by `Contains`. That array becomes one more dimension at the end, provided it holds more than one reference, and then the original is deleted.

The weak point is that `rest` ignores where the qualifying runs sit. Take a string over references R0 to R6 with segments 10, 20, 20, 20, 10, 30 and a minimum of 3. The runs are [R0,R1], [R1,R2,R3,R4], [R4,R5] and [R5,R6]. Only the second qualifies. It becomes a dimension R1–R4, and `rest` collects R0, R1, R4, R5, R6. That leftover string has segments 10, 60, 10, 30. Its 60 spans exactly the equality run and lies on the same `line`. The view therefore shows the same stretch twice, once as three equal segments and once as one long segment drawn over them.

What I want is for the leftover references to break wherever a qualifying run interrupts them. With the example above, the result becomes three dimensions in order along the line: [R0,R1], then the equality run [R1..R4], then [R4,R5,R6]. Each stretch still includes the boundary reference it shares with the neighbouring equality run, so the chain stays continuous. Nothing is drawn twice.

Within the existing loop this is straightforward. I rename `rest` to `stretch` to reflect what it holds. Non-qualifying runs keep appending into it with the same duplicate filter. When a qualifying run comes up, the current stretch is turned into a dimension first and then reset, and only then is the equality dimension made. Whatever stretch remains after the last run is flushed the same way. Since each new dimension is created as the loop reaches it, the result list now follows the order of the original string. Before, all equality dimensions came first and the leftover came last. That ordering change is visible to callers. It seems more useful, because the caller probably just collects the new dimensions.

Two small private helpers keep this readable. `IsSplitRun` holds the size test that both the `Any` pre-check and the loop use, so the two cannot drift apart. `AddDimension` makes a dimension from an array only when it has at least two references. That is the same `Size > 1` guard the old code applied to `rest`, and it now covers every stretch. It also covers the empty stretch that appears when a string starts with a qualifying run or when two qualifying runs touch. The equality runs always pass it, because a qualifying run has at least one segment and so at least two references. `GetEqualSegments` stays as it is. It is public and used elsewhere to inspect runs, and its output is already what this approach needs.

I did consider keeping the single leftover dimension and offsetting it away from the line. But there is no offset in the settings to draw on, and a leftover that spans an equality run would still repeat that measurement, just in another place. Splitting along the line removes the duplication itself.

Some edge cases. When only one qualifying run exists and sits at an end, for example segments 20, 20, 20, 5 with a minimum of 3, the old and new results match: [R0..R3] and [R3,R4]. Zero-length segments are still skipped by `GetEqualSegments`, so a stretch may jump over the coinciding references of a zero segment. It did that before too. The original is still deleted whenever a split happens, and strings without a qualifying run are still left alone. The summary of `SplitByEquality` needs rewording, since it now promises one dimension per stretch instead of one for the rest.

A test should pin down the example above. It should check that three dimensions come back, with reference counts 2, 4 and 3, in that order. It should also cover a string beginning with a qualifying run, where no one-reference dimension may appear, and a string with two qualifying runs separated by a single odd segment. That odd segment must come back as its own two-reference dimension between them.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Each string that has a run of at least the minimum number of equal segments is replaced
-        /// by one dimension per such run and one for the rest of its references. Returns the
-        /// dimensions made.
+        /// by one dimension per such run and one per unbroken stretch of the remaining references
+        /// between those runs, so that none of the new dimensions overlaps another along the line.
+        /// Returns the dimensions made, in order along the original string.
         /// </summary>
         public static List<Dimension> SplitByEquality(List<Dimension> dimensions, View view, SplitOnEqualitySettings settings)
         {
@@ -47,24 +48,38 @@
             foreach (Dimension dimension in dimensions.Where(x => x?.Curve is Line))
             {
                 List<ReferenceArray> runs = GetEqualSegments(dimension);
-                if (!runs.Any(x => x.Size - 1 >= settings.MinimumNumberOfEqualSegmentsToSplit)) continue;
+                if (!runs.Any(x => IsSplitRun(x, settings))) continue;
                 var line = (Line)dimension.Curve;
-                var rest = new ReferenceArray();
+                var stretch = new ReferenceArray();
                 foreach (ReferenceArray run in runs)
                 {
-                    if (run.Size - 1 >= settings.MinimumNumberOfEqualSegmentsToSplit)
+                    if (IsSplitRun(run, settings))
                     {
-                        result.Add(view.Document.Create.NewDimension(view, line, run, dimension.DimensionType));
+                        AddDimension(result, view, line, stretch, dimension.DimensionType);
+                        stretch = new ReferenceArray();
+                        AddDimension(result, view, line, run, dimension.DimensionType);
                         continue;
                     }
                     foreach (Reference reference in run)
-                        if (!rest.Cast<Reference>().Contains(reference)) rest.Append(reference);
+                        if (!stretch.Cast<Reference>().Contains(reference)) stretch.Append(reference);
                 }
-                if (rest.Size > 1)
-                    result.Add(view.Document.Create.NewDimension(view, line, rest, dimension.DimensionType));
+                AddDimension(result, view, line, stretch, dimension.DimensionType);
                 view.Document.Delete(dimension.Id);
             }
             return result;
         }
+
+        /// <summary>Whether a run has enough equal segments to get a dimension of its own.</summary>
+        private static bool IsSplitRun(ReferenceArray run, SplitOnEqualitySettings settings)
+        {
+            return run.Size - 1 >= settings.MinimumNumberOfEqualSegmentsToSplit;
+        }
+
+        /// <summary>Makes a dimension through the references when there are at least two of them.</summary>
+        private static void AddDimension(List<Dimension> result, View view, Line line, ReferenceArray references, DimensionType type)
+        {
+            if (references.Size < 2) return;
+            result.Add(view.Document.Create.NewDimension(view, line, references, type));
+        }
     }
 }
